The Space separator for dashed parameters does not work with a real command line. A shell passes `-skip 5` as two elements, but each element is split on its own, so the key arrives without a value and parsing fails with an IndexOutOfRangeException. It only works if the user quotes key and value into one argument. A key and its value in neighbouring elements should be read as one pair, and a value with spaces in it, such as a path, should be kept whole. Today's single-element form, the Equal separator and all current exceptions should stay as they are.

ParseDashedParameters walks the argument array one element at a time. For each element it splits on '=' or ' ', depending on `_seperator`, drops the leading dash from the first part, resolves it to a member of T with a case-insensitive `Enum.TryParse`, and stores the second part. That fits the Equal separator, where `-skip=5` really is a single element. For the Space separator it assumes something a shell never does: that the key and its value sit inside one element.

So for the Space separator the array `{"-skip", "5"}` behaves like this today. The first element splits into just `"-skip"`. The name `skip` resolves, and `splitArgs[1]` throws IndexOutOfRangeException. The second element never gets a turn. The only way to make the Space mode work is to quote the pair into one argument, `"-skip 5"`. Even then, a value with its own spaces is cut at the second space, so a path like `C:\My Files\a.json` would be stored as `C:\My`.

I want Space mode to read key and value from neighbouring elements, while keeping everything that works today. I considered moving the Space logic into the non-dashed path. That path, ParseSpacedParameters, probably lives in the other part of this partial class and serves a different layout, and the dashed flag plus separator is what callers choose. So the fix belongs in the Space branch of ParseDashedParameters.

The loop has to be able to skip an element once it has been used as a value. A `foreach` cannot do that, so I turn it into a `for` over an index and pass the index by ref to a helper that builds the split parts. A `for` loop variable is an ordinary local, so passing it by ref is legal. When the helper uses the next element as the value, it moves the index onto that element, and the loop's own increment then steps past it.

The helper returns the same shape the rest of the loop already expects, a string array where element 0 is the dashed key and element 1 is the value. That lets the existing code run unchanged on every path: name extraction, `Enum.TryParse`, `ArgumentOutOfRangeException` and `_argsDic.Add`. This matters for the order of exceptions. Today an unknown key with no value, say a lone `-bogus`, throws ArgumentOutOfRangeException before the missing value is ever touched. Because the key is still resolved before `splitArgs[1]` is read, that order holds. I deliberately avoid folding key and value into one call, where the value would be read first.

The helper first checks whether the element already holds a space. If it does, it falls back to `arg.Split(' ')` exactly as before, so a quoted `"-skip 5"` still works and keeps its old behaviour of dropping text after a second space. I leave that alone on purpose. Changing it would change what existing single-element input stores, and the task only asks for the two-element form. Only when the element has no space does the helper look at the next element.

The hard question is when the next element should not be taken as the value. If it is missing, because the key is last, the helper returns a one-element array. The key is then resolved and the missing value throws IndexOutOfRangeException, the same failure as today. If the next element is itself a key, as in `{"-input", "-output", "x"}`, taking it would silently store `-output` as the input and then fail confusingly on `x`. So a following element that names a declared member is left alone, and `-input` fails just as an element without a separator does.

Deciding what counts as a key takes care. The obvious tool, `Enum.TryParse`, also accepts numeric text, so `-5` would resolve to the value 5 of T and look like a key. That would make negative numbers impossible to pass as values. I therefore compare the text after the dash against `Enum.GetNames(typeof(T))` with an ordinal case-insensitive comparison. That matches the case-insensitive matching of keys while accepting only declared names. `System.Linq` is already imported for `Any`, and `StringComparison` comes from `System`, so no new import is needed.

Two examples under the new lines, with the Space separator. `{"-skip", "5"}` gives one entry for the member named Skip with value `"5"`, and ArgsCount is 1, where today it throws IndexOutOfRangeException. `{"-settings", "C:\My Files\a.json", "-skip", "-5"}` stores the whole path for Settings, because the value element is never split. It also stores `"-5"` for Skip, because `5` is not a declared name. A trailing `{"-skip"}` still throws IndexOutOfRangeException, and `{"-bogus"}` still throws ArgumentOutOfRangeException.

The Equal branch is untouched apart from reading `arg` from the indexed element, so the `-SKIP=5` style that the TorroRen window and the converter program use behaves exactly as before. That includes `-x=a=b` storing `a`, missing separators throwing IndexOutOfRangeException, and repeated keys making `Add` throw ArgumentException. The final `else` still throws InvalidOperationException only inside the loop, so an empty array with an odd separator value still passes silently as it does now.

There are edge cases to keep in mind. A next element that is an empty string is taken as an empty value, which seems right, since the shell passed it deliberately. A next element like `-skip=5` is not a declared name, so it is consumed as a value. That is a fair reading in Space mode, where `=` has no meaning. A key followed by an element holding a space is fine, because only the key element is checked for a space.

The comments need mending. The file header should say that Space mode accepts both the single-element and the two-element forms. The note on case-insensitive matching gains the Space example. The comment above `Add` has to say that in Space mode a key with nothing usable after it throws the same IndexOutOfRangeException, that a neighbouring value element is kept whole, and that the text-after-second-separator rule applies only when one element holds both parts.

Tests should cover several cases. The two-element pair should be stored. A value containing spaces should stay intact. A negative number should be taken as a value. A key followed by another key should throw IndexOutOfRangeException. A trailing key should throw IndexOutOfRangeException, and an unknown trailing key should throw ArgumentOutOfRangeException. The quoted single-element form should still store the first word only. The existing Equal-mode cases should pass unchanged.

@@ -1,5 +1,7 @@
 /*
  * Parses command-line arguments once, in the constructor, into a dictionary keyed by the enum T.
+ * With dashed parameters and the Space separator, a key and its value may come as one element
+ * ("-skip 5") or, as a shell passes them, as two neighbouring elements ("-skip", "5").
  * It then answers lookups with the raw string or with a parsed int, double or bool. Each typed
  * getter returns null when the key is absent and throws when the text does not parse.
  */
@@ -89,14 +91,15 @@
 
         private void ParseDashedParameters(string[] args)
         {
-            foreach (string arg in args)
+            for (int index = 0; index < args.Length; index++)
             {
+                string arg = args[index];
                 string[] splitArgs;
 
                 if (_seperator == KeyValueSeperator.Equal)
                     splitArgs = arg.Split('=');
                 else if (_seperator == KeyValueSeperator.Space)
-                    splitArgs = arg.Split(' ');
+                    splitArgs = SplitSpacedArgument(args, ref index);
                 else
                     throw new InvalidOperationException();
 
@@ -105,15 +108,49 @@
                 string name = _dashedParameters ? splitArgs[0].Substring(1) : splitArgs[0];
 
                 // Matching ignores case: with the Equal separator, -skip=5 splits into -skip and
-                // 5, the name skip matches a member called Skip, and 5 is stored.
+                // 5, the name skip matches a member called Skip, and 5 is stored. With the Space
+                // separator the neighbouring elements -skip and 5 give the same result.
                 if (!Enum.TryParse(name, true, out T type))
                     throw new ArgumentOutOfRangeException(splitArgs[0]);
 
                 // A repeated key makes Add throw ArgumentException, and an argument without the
-                // separator throws IndexOutOfRangeException. Text after a second separator is
-                // dropped, so -x=a=b stores a.
+                // separator throws IndexOutOfRangeException. With the Space separator that also
+                // covers a key that is last or followed by another key. Text after a second
+                // separator inside one element is dropped, so -x=a=b stores a; a value taken
+                // from its own element is kept whole.
                 _argsDic.Add(type, splitArgs[1]);
             }
         }
+
+        private string[] SplitSpacedArgument(string[] args, ref int index)
+        {
+            string arg = args[index];
+
+            // A single element that already holds the space, such as a quoted "-skip 5", keeps
+            // the old behaviour: text after a second space is dropped.
+            if (arg.IndexOf(' ') >= 0)
+                return arg.Split(' ');
+
+            // The key stands alone, so its value is the next element, taken whole with any
+            // spaces in it. When there is no next element, or it is itself a known key, the key
+            // is returned alone and the caller fails on it as on a missing separator.
+            int valueIndex = index + 1;
+            if (valueIndex >= args.Length || IsKnownKey(args[valueIndex]))
+                return new[] { arg };
+
+            index = valueIndex;
+            return new[] { arg, args[valueIndex] };
+        }
+
+        private bool IsKnownKey(string arg)
+        {
+            if (arg.Length < 2 || arg[0] != '-')
+                return false;
+
+            // Only declared names count, so a negative number such as -5 stays a value even
+            // though Enum.TryParse would accept 5 as a key.
+            string name = arg.Substring(1);
+            return Enum.GetNames(typeof(T)).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
